Provider factories can only be registered on the Firebird engine configuration by type, and that type must have a public parameterless constructor. A factory that exposes a single shared instance behind a non-public constructor, or one that needs arguments or setup before use (for example a profiling wrapper), can't be registered at all. Make it possible to hand the configuration a ready-made factory object, for the default invariant name or a specified one. When the same invariant name is registered both ways, the later call should win. Registering by type alone must keep working as it does today.

AddDbProviderFactory takes a Type and passes it to StoreDbProviderFactoryRegistration. Its documentation says the type has to have a public parameterless constructor and that ArgumentOutOfRangeException follows when it doesn't. So the only thing a caller can describe is a class to be constructed, never an object that already exists. That is a real restriction for provider factories, because the common ADO.NET pattern is a static Instance field with a constructor nobody else can call. A wrapping factory that takes an inner factory as an argument is shut out in the same way.

The consuming side doesn't need the restriction. The DbProviderFactories property hands out a dictionary of invariant name to DbProviderFactory, so it already deals in objects, and the engine passes that dictionary on to be merged when its configuration runs. If a supplied object ends up in the dictionary this property returns, nothing further along has to know how it got there.

I could write straight into DbProviderFactoryValues, but that leans on the base class returning its live dictionary. It may just as well build one on each read, in which case the entry would silently vanish. Keeping supplied objects in a field of this class and combining the two sources in the property works either way. The combination goes into a copy, so reading the property never changes what the base class holds, and the copy takes over the comparer of the base dictionary so key matching stays the same. I also allow for the base value being null, since that costs one condition and I would otherwise be assuming something about the base class.

For the entry point I prefer a separate name, AddDbProviderFactoryInstance, over a second AddDbProviderFactory. With two reference-type overloads, a call passing a bare null literal, say in a test that expects ArgumentNullException, would become ambiguous and stop compiling. A distinct name avoids that and reads clearly in a fluent chain. It uses the same default invariant name, FirebirdSpecificCreator.InvariantProviderName, and throws ArgumentNullException for a null factory or a null name, in line with what the existing method documents.

Both methods can target the same name, so precedence has to be settled. Call order is the least surprising rule. An object registered after a type wins because the property writes supplied objects over the copied entries. The reverse needs explicit care: without it, an object would always beat a type, even one registered later. So AddDbProviderFactory drops any supplied object for that name, and does so only after the store call has returned, which means a rejected type leaves the earlier object in place. Two objects under one name simply overwrite each other.

Take a factory class with a private constructor and a static Instance. Today its type goes to AddDbProviderFactory and, by the documented contract, ends in ArgumentOutOfRangeException, with no other way to register it. With the new method, passing Instance without a name gives a dictionary where InvariantProviderName maps to that exact object. Now take a type A registered for "X" followed by an object b for "X": the property yields b. With the calls swapped, b is forgotten and the property yields whatever the base class holds for "X", the A factory.

A configuration that never supplies an object has an empty field, so the property returns DbProviderFactoryValues itself, the same reference as now. The extra Remove in AddDbProviderFactory then finds nothing and has no effect. The parameter documentation there should point to the alternative, since it is exactly where someone with an unsuitable type will be looking.

Tests should pin down that the supplied object comes back by reference under the default and under a custom name, that both call orders for one name give the later registration, that a type and an object under different names both appear, and that null arguments throw. One more should check that a rejected type doesn't discard an object registered earlier for that name. How the base class treats two types under one name is its own affair and stays out of scope.

@@ -17,6 +17,7 @@
 		private bool? _caseInsensitiveNames;
 		private bool? _triggerSequences;
 		private TraceLevel? _traceLevel;
+		private readonly Dictionary<string, DbProviderFactory> _dbProviderFactoryInstances = new Dictionary<string, DbProviderFactory>();
 		#endregion
 
 		#region Class Methods
@@ -72,7 +73,8 @@
 		/// <summary>
 		/// Adds a DbProviderFactory registration to the limbo, which is used to register that factory when the actual configuration runs.
 		/// </summary>
-		/// <param name="factoryType">The type of DbProviderFactory to construct and use for the stored invariant name. Has to have a public parameterless constructor.</param>
+		/// <param name="factoryType">The type of DbProviderFactory to construct and use for the stored invariant name. Has to have a public parameterless constructor.
+		/// Use AddDbProviderFactoryInstance to register a factory which doesn't have one.</param>
 		/// <param name="invariantName">The invariant name for which the DbProviderFactory will be constructed.</param>
 		/// <returns>itself</returns>
 		/// <exception cref="ArgumentOutOfRangeException">When factoryType doesn't have a public parameterless constructor</exception>
@@ -80,6 +82,32 @@
 		public FirebirdDQEConfiguration AddDbProviderFactory(Type factoryType, string invariantName = FirebirdSpecificCreator.InvariantProviderName)
 		{
 			StoreDbProviderFactoryRegistration(factoryType, invariantName);
+			// the last registration for a name wins, so an instance registered earlier for the same name is no longer used.
+			_dbProviderFactoryInstances.Remove(invariantName);
+			return this;
+		}
+
+
+		/// <summary>
+		/// Adds an existing DbProviderFactory instance, which is registered as-is when the actual configuration runs. Use this for factories which
+		/// can't be constructed through a public parameterless constructor, e.g. singletons or wrappers around another factory. Overrules an earlier
+		/// registration for the same invariant name.
+		/// </summary>
+		/// <param name="factory">The factory instance to use for the invariant name.</param>
+		/// <param name="invariantName">The invariant name for which the factory will be registered.</param>
+		/// <returns>itself</returns>
+		/// <exception cref="ArgumentNullException">When factory and/or invariantName is null</exception>
+		public FirebirdDQEConfiguration AddDbProviderFactoryInstance(DbProviderFactory factory, string invariantName = FirebirdSpecificCreator.InvariantProviderName)
+		{
+			if(factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if(invariantName == null)
+			{
+				throw new ArgumentNullException("invariantName");
+			}
+			_dbProviderFactoryInstances[invariantName] = factory;
 			return this;
 		}
 
@@ -132,7 +160,23 @@
 		/// </summary>
 		internal Dictionary<string, DbProviderFactory> DbProviderFactories
 		{
-			get { return this.DbProviderFactoryValues; }
+			get
+			{
+				Dictionary<string, DbProviderFactory> registeredByType = this.DbProviderFactoryValues;
+				if(_dbProviderFactoryInstances.Count == 0)
+				{
+					return registeredByType;
+				}
+				// merge into a copy, so reading this property doesn't alter the values stored in the base class.
+				Dictionary<string, DbProviderFactory> toReturn = registeredByType == null
+						? new Dictionary<string, DbProviderFactory>()
+						: new Dictionary<string, DbProviderFactory>(registeredByType, registeredByType.Comparer);
+				foreach(KeyValuePair<string, DbProviderFactory> registration in _dbProviderFactoryInstances)
+				{
+					toReturn[registration.Key] = registration.Value;
+				}
+				return toReturn;
+			}
 		}
 		#endregion
 	}
